When a sail's saved emblem picture is no longer on offer, the form only says "Missing picture", and the note below gives the usual advice about where pictures go. The author cannot tell which picture to put back. Both the emblem choice and the note should name the missing picture, and the note should say what to do about it. Patterns whose picture is on offer should read as they do today.

When a pattern has an emblem, the form already notices a saved picture that has dropped out of the choices and keeps it as an extra entry, so that saving does not lose it. But that entry is labelled with the fixed text "Missing picture", although `pattern.Art` is right there. `Note` is no help either: it looks only at `HasEmblem` and returns the same two sentences whether the picture is there or not. Since other players see a custom picture only if they have the same file, a missing one is probably an ordinary situation, and the name is exactly what the author needs.

Both places have to agree on what missing means, so I want a single test for it: the art is non-empty and no offered choice has that code. `Note` cannot simply apply it to the `emblems` field, because once the form is laid out that list contains the missing picture as a choice of its own and the test would never find it missing. Matching on the label text would work but is brittle, and remembering the missing code in another static would tie `Note` to whichever pattern was laid out last. Asking `KwSailEmblems.Choices()` again avoids both, and a file copied into place in the meantime can be noticed if that call looks afresh, which still has to be checked.

That raises one trap. If `Choices()` hands out a list it keeps, adding the extra entry to it would make the missing picture look offered on the next call. I therefore add the entry to a copy, which makes the answer in `Note` independent of how that list is managed. The cost is one small list per layout, plus one more call to `Choices()` whenever a note is written for an emblem pattern.

Take a pattern with an emblem whose art is "skull" while only "anchor" and "star" are offered. Today the entry reads "Missing picture" and the note starts with "Pictures of your own:". Afterwards the entry reads "Missing picture: skull", and the note opens with: The picture "skull" is missing here: copy its file into place or pick another emblem. The folder advice follows unchanged. With art "star", the label and note are what they are now. Empty art is not missing, so it gets only the folder advice, and a pattern without an emblem still gets an empty note.

The bowsprit form joins the note with other text using spaces and trims the result, so an extra leading sentence fits there. The name displayed is the stored code, which is probably close to the file name; that is worth checking with a custom picture. Tests should pin down the four cases of missing, offered, empty and no emblem, and should call `Note` after `Fields` on the same missing pattern, since that order is where the extra entry could hide the problem.

@@ -30,11 +30,13 @@
                 fields.Add(KwField.Number(StripesKey, "Stripes", pattern.Count, 1f, 6f, 1f, ""));
             if (pattern.HasEmblem)
             {
-                emblems = KwSailEmblems.Choices();
+                // A copy, so the extra choice below never ends up among the pictures on offer.
+                emblems = new List<(string Code, string Label)>(KwSailEmblems.Choices());
                 // A saved picture that is no longer on offer is kept as an extra "Missing picture"
-                // choice, so saving the form does not drop it.
-                if (pattern.Art.Length > 0 && !emblems.Exists(e => e.Code == pattern.Art))
-                    emblems.Add((pattern.Art, "Missing picture"));
+                // choice that names it, so saving the form does not drop it and the author can
+                // tell which picture to put back.
+                if (IsMissing(pattern, emblems))
+                    emblems.Add((pattern.Art, "Missing picture: " + pattern.Art));
                 // With no choices the field shows "None", and FindIndex gives -1.
                 string[] labels = emblems.Count > 0 ? emblems.ConvertAll(e => e.Label).ToArray() : new[] { "None" };
                 fields.Add(KwField.Choice(EmblemKey, "Emblem", labels,
@@ -66,10 +68,23 @@
         }
 
         /// <summary>Where a picture of your own goes, when it is one that has
-        /// to be copied into place.</summary>
-        public static string Note(KwSailPattern pattern) =>
-            pattern.HasEmblem ? "Pictures of your own: PNG files in BepInEx/config/Broadside.Sails." +
-                " Other players see them only with the same file." : "";
+        /// to be copied into place, and first of all which picture is missing
+        /// when the saved one is no longer on offer.</summary>
+        public static string Note(KwSailPattern pattern)
+        {
+            if (!pattern.HasEmblem) return "";
+            string where = "Pictures of your own: PNG files in BepInEx/config/Broadside.Sails." +
+                " Other players see them only with the same file.";
+            // Not asked of emblems: once the form is laid out, that list holds the missing
+            // picture as a choice too.
+            if (!IsMissing(pattern, KwSailEmblems.Choices())) return where;
+            return "The picture \"" + pattern.Art + "\" is missing here:" +
+                " copy its file into place or pick another emblem. " + where;
+        }
+
+        /// <summary>A picture was saved, but it is not among those offered.</summary>
+        private static bool IsMissing(KwSailPattern pattern, List<(string Code, string Label)> offered) =>
+            pattern.Art.Length > 0 && !offered.Exists(e => e.Code == pattern.Art);
 
         private static List<(string Code, string Label)> emblems = new List<(string, string)>();
     }
